A BSC control object always lists every attribute its edition allows. A device that does not support substitution still shows subEna, subVal, subQ and subID. Outside edition2_0 it also shows opRcvd, opOk, tOpOk and blkEna, whether or not the device has them. We need to choose, per object, whether each of these three groups appears among its child nodes, and to be able to change that choice at any time. The choice has to survive an edition change. Objects for which nobody chooses anything must keep today's lists and order, and leaving a group out must not discard its attributes.

InitNodes decides what a BSC object shows. It clears Nodes and then picks one of two fixed sequences, depending only on whether Edition equals EditionEnum.edition2_0. Nothing else influences which attributes end up in the list, so two objects of the same edition always present the same children, however different the devices behind them are.

The groups where this hurts are easy to point at. subEna, subVal, subQ and subID are added unconditionally in both branches. opRcvd, opOk and tOpOk, and then blkEna, are added unconditionally in the branch for other editions. Each is a self-contained block that makes sense only when the device offers the matching function, and each is already set apart by blank lines in the method. What is missing is a way to say that a given object does not have one.

A caller could try to work around this today by removing entries from Nodes after construction. That does not last. The header comment says UpdateEditionCurrentNode reruns InitNodes, and InitNodes begins with Nodes.Clear(), so the next edition change brings every removed entry back. The choice therefore has to live in the object and be consulted by InitNodes itself, because that is the one place that rebuilds the list.

I want three booleans, ListOpr, ListSbv and ListBlk, backed by fields that start as true. True as the starting value is what keeps existing objects unchanged: with all three set, every condition in InitNodes passes and the same Add calls run in the same sequence. The field initialisers take effect before any constructor body, so the first run of InitNodes already sees the right values.

The setters cannot just store a value, since the visible list would then lag until something else triggered a rebuild. They all go through one method, SelectGroups, which takes the three choices together, returns early when nothing differs from the present state, and otherwise stores them and calls InitNodes. A caller who wants to drop several groups at once can call it directly and get a single rebuild instead of up to three. That matters a little because each rebuild empties and refills Nodes, and anything bound to that collection probably reacts to every step.

I consider the IsUnAvailable flag as an alternative, since InitNodes already uses it for cdcNs, cdcName and dataNs. It would leave the entries in Nodes and only mark them. The request is about which children the object has, and I would have to rely on every reader of Nodes honouring the flag for these attributes as well. Not adding them is the same mechanism the edition choice already uses to leave things out, so it asks nothing new of the readers.

A flags enumeration would also work and would make the combined call shorter. It brings a new public type into the namespace for just three choices, though, and three plain boolean properties are simpler to bind to a check box in a view model. More constructor parameters would be worse still: the existing signatures already carry booleans, and a choice made only at construction could not be changed later.

Take an object whose edition is not edition2_0. Under the present lines it gets 26 children, as the comment above the condition says. Under the new lines it still gets 26 if nobody touches the options. Setting ListSbv to false leaves 22, with blkEna following directly after tOpOk. Calling SelectGroups(false, false, false) takes out three, four and one entries, leaving 18, and persistent then comes straight after stSeld.

For an edition2_0 object the present list has 21 children, and only the subEna to subID block is affected by the new choices. With ListSbv false it has 17, and persistent follows stSeld. Setting ListOpr or ListBlk to false there still gives 21, because that branch never adds those attributes in the first place. I do not treat such a call as an error: the value is stored and takes effect once the object moves to another edition.

That last case is the one to get right. If an edition2_0 object gets ListBlk set to false and its edition then changes, the rebuild enters the other branch and leaves blkEna out, giving 25 children. Going back to edition2_0 gives 21 again. Since the choices sit in fields that InitNodes only reads, no edition change can reset them, and UpdateEditionCurrentNode needs no new code.

Leaving a group out of Nodes does not destroy anything. The attribute objects stay on their properties, so subVal and the others can still be reached and keep whatever they hold. When ListSbv goes back to true, the same four objects return to their old position between the status and configuration entries. The position is restored because the list is always rebuilt in full, never patched by inserting into the middle.

Several comments need to follow the behaviour. The one above the edition condition gives 21 and 26 as fixed counts, and the summary on UpdateEditionCurrentNode repeats them; both numbers are now true only when every group is listed. The comment at the top of the other branch says the OR and BL attributes appear there, which becomes conditional. The file header should also mention the options, since it is where a reader first learns how the subset is chosen.

Two things outside this class still have to be checked. If a model is saved and loaded again, the new choices probably have to be set again after loading unless the storage code picks them up, and I leave the stored format alone. I also do not raise a property change notification from the setters, because I would want to confirm first how the base type expects that to be done; the change in Nodes itself is what the request is about.

A test should pin the default lists for both editions, entry by entry and in order, since that is the promise to existing users. It should then switch each group off on its own and check both the count and the neighbours at the gap, switch it on again and check that the same instances are back in place, and carry a choice across an edition change in both directions. One more case worth having is calling SelectGroups with the current values and confirming that Nodes is not rebuilt.

@@ -3,6 +3,8 @@
  * attributes tagged ST. The constructor creates every attribute once and calls Init, which runs
  * InitNodes. InitNodes clears Nodes and refills it with one subset when Edition is edition2_0 and
  * a different subset otherwise. Both branches set the EX availability flags.
+ * ListOpr, ListSbv and ListBlk narrow these subsets further: each can leave one optional group
+ * out of Nodes. All three are true by default, and changing one reruns InitNodes.
  * UpdateEditionCurrentNode reruns InitNodes, so an edition change swaps the listed subset while
  * the same attribute objects are reused.
  */
@@ -62,6 +64,63 @@
         /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        //-----Optional groups---------------
+        private bool listOpr = true;
+        private bool listSbv = true;
+        private bool listBlk = true;
+
+        /// <summary>
+        /// Whether opRcvd, opOk and tOpOk are listed in Nodes. The edition2_0 list never holds
+        /// them, so there the choice is only remembered for a later edition change.
+        /// </summary>
+        public bool ListOpr
+        {
+            get { return listOpr; }
+            set { SelectGroups(value, listSbv, listBlk); }
+        }
+
+        /// <summary>
+        /// Whether subEna, subVal, subQ and subID are listed in Nodes. Applies to every edition.
+        /// </summary>
+        public bool ListSbv
+        {
+            get { return listSbv; }
+            set { SelectGroups(listOpr, value, listBlk); }
+        }
+
+        /// <summary>
+        /// Whether blkEna is listed in Nodes. The edition2_0 list never holds it, so there the
+        /// choice is only remembered for a later edition change.
+        /// </summary>
+        public bool ListBlk
+        {
+            get { return listBlk; }
+            set { SelectGroups(listOpr, listSbv, value); }
+        }
+
+        /// <summary>
+        /// Sets the three group choices together, with at most one rebuild of Nodes. The
+        /// attributes of a group that is left out stay reachable through their properties and
+        /// keep their state.
+        /// </summary>
+        /// <param name="opr">New value of ListOpr</param>
+        /// <param name="sbv">New value of ListSbv</param>
+        /// <param name="blk">New value of ListBlk</param>
+        public void SelectGroups(bool opr, bool sbv, bool blk)
+        {
+            // Nothing to do when the choice is the current one: a rebuild would only empty and
+            // refill Nodes with the same entries.
+            if (opr == listOpr && sbv == listSbv && blk == listBlk)
+            {
+                return;
+            }
+
+            listOpr = opr;
+            listSbv = sbv;
+            listBlk = blk;
+            this.InitNodes();
+        }
+
         public BSC(ModelNode parentNode, string name) : this(parentNode, name, false, false)
         {
 
@@ -173,9 +232,11 @@
         public override void InitNodes()
         {
             Nodes.Clear();
-            // Only an exact edition2_0 match takes this branch. It lists 21 children and leaves
-            // out origin, opRcvd, opOk, tOpOk, blkEna and operTimeout. Any other Edition lists 26
-            // children: those six come back and stepSize is dropped.
+            // Only an exact edition2_0 match takes this branch. With every group listed it has 21
+            // children and leaves out origin, opRcvd, opOk, tOpOk, blkEna and operTimeout. Any
+            // other Edition then has 26 children: those six come back and stepSize is dropped.
+            // ListSbv takes four children out of either list. ListOpr takes three and ListBlk one
+            // out of the 26-entry list only.
             if (Edition == EditionEnum.edition2_0)
             {
                 // Availability of the EX attributes is recomputed on each rebuild: cdcNs and
@@ -190,10 +251,14 @@
                 Nodes.Add(this.t);
                 Nodes.Add(this.stSeld);
 
-                Nodes.Add(this.subEna);
-                Nodes.Add(this.subVal);
-                Nodes.Add(this.subQ);
-                Nodes.Add(this.subID);
+                // The only optional group in this branch. ListOpr and ListBlk have no effect here.
+                if (listSbv)
+                {
+                    Nodes.Add(this.subEna);
+                    Nodes.Add(this.subVal);
+                    Nodes.Add(this.subQ);
+                    Nodes.Add(this.subID);
+                }
 
                 Nodes.Add(this.persistent);
                 Nodes.Add(this.ctlModel);
@@ -221,7 +286,8 @@
                 this.dataNs.IsUnAvailable = !IsExData;
 
                 // origin is first in this branch. The OR and BL attributes, missing from the
-                // edition2_0 list, appear here between the ST and CF groups.
+                // edition2_0 list, appear here between the ST and CF groups unless ListOpr or
+                // ListBlk leaves them out.
                 Nodes.Add(this.origin);
                 Nodes.Add(this.ctlNum);
                 Nodes.Add(this.valWTr);
@@ -229,16 +295,25 @@
                 Nodes.Add(this.t);
                 Nodes.Add(this.stSeld);
 
-                Nodes.Add(this.opRcvd);
-                Nodes.Add(this.opOk);
-                Nodes.Add(this.tOpOk);
-
-                Nodes.Add(this.subEna);
-                Nodes.Add(this.subVal);
-                Nodes.Add(this.subQ);
-                Nodes.Add(this.subID);
-
-                Nodes.Add(this.blkEna);
+                if (listOpr)
+                {
+                    Nodes.Add(this.opRcvd);
+                    Nodes.Add(this.opOk);
+                    Nodes.Add(this.tOpOk);
+                }
+
+                if (listSbv)
+                {
+                    Nodes.Add(this.subEna);
+                    Nodes.Add(this.subVal);
+                    Nodes.Add(this.subQ);
+                    Nodes.Add(this.subID);
+                }
+
+                if (listBlk)
+                {
+                    Nodes.Add(this.blkEna);
+                }
 
                 Nodes.Add(this.persistent);
                 Nodes.Add(this.ctlModel);
@@ -263,8 +338,9 @@
             this.InitNodes();
         }
         /// <summary>
-        /// InitNodes reads Edition each time, so rerunning it switches between the 21-entry and
-        /// 26-entry lists. The attribute objects and any state they hold are kept.
+        /// InitNodes reads Edition each time, so rerunning it switches between the edition2_0 list
+        /// and the other one, which have 21 and 26 entries when every group is listed. The group
+        /// choices, the attribute objects and any state they hold are kept.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
